The toggle's tooltip says only "Double click to toggle value." and never says which state that leads to. It should name the state a double click switches to, with that state's info if any, so users know the result before triggering it.

The tooltip body describes the state the toggle is in: when the state is false it shows `FalseName`, followed by `FalseInfo` when that is not blank. The footer is a fixed sentence that is the same in both states. A user who wants to know what the other state is called, or what it means, has to flip the toggle to find out, and flipping probably restarts the solution, which can be costly in a large document. The names and infos of both states are already on the owner, so the footer can simply answer the question.

I put the answer in the footer because that is where the double click is already explained. Adding the other state to the body text would blur which of the two is current. Choosing the wording needs the opposite name, the opposite info and a fallback, so a small private method keeps `ShowTooltipAt` readable. It has to pick the reverse of what the body picks: `FalseName` and `FalseInfo` while `ToggleState` is true, `TrueName` and `TrueInfo` while it is false.

Take a toggle with the names "On" and "Off", a blank `TrueInfo`, and "Skips the preview" as `FalseInfo`. Today the footer reads "Double click to toggle value." in either state. With the new method it reads "Double click to switch to 'Off': Skips the preview" while the toggle is true, and "Double click to switch to 'On'." while it is false.

State names can probably be blank before presets are filled in, and quoting an empty name would look broken, so a blank name keeps the present sentence. The method does not look at the outputs, so an unconnected toggle names its next state too. A test should pin down both directions, since swapping them is the easy mistake, along with a blank info and a blank name.

@@ -173,6 +173,23 @@
       }
     }
 
+    /// <summary>
+    /// Says what a double click does: it names the state the toggle would switch to, followed by
+    /// that state's info when it is not blank. A blank state name gives the general wording.
+    /// </summary>
+    private string DescribeDoubleClick()
+    {
+      var nextName = Owner.ToggleState ? Owner.FalseName : Owner.TrueName;
+      var nextInfo = Owner.ToggleState ? Owner.FalseInfo : Owner.TrueInfo;
+
+      if (string.IsNullOrWhiteSpace(nextName))
+        return "Double click to toggle value.";
+
+      return string.IsNullOrWhiteSpace(nextInfo)
+        ? $"Double click to switch to '{nextName}'."
+        : $"Double click to switch to '{nextName}': {nextInfo}";
+    }
+
     public override bool ShowTooltipAt(PointF point)
     {
       var header = "Toggle";
@@ -190,7 +207,8 @@
       else
         text = string.IsNullOrWhiteSpace(Owner.FalseInfo) ? Owner.FalseName : $"{Owner.FalseName}: {Owner.FalseInfo}";
 
-      var footer = new LazyStrings("Double click to toggle value.");
+      // The text above covers the current state, the footer covers the other one.
+      var footer = new LazyStrings(DescribeDoubleClick());
 
       Frame.Show(Owner.Icon, header, text, footer);
       return true;
